The data access class for C_UnitPriceKindsToCorrections can only be used from the unit price side: every lookup and every removal needs the full district code, year, month and revision. Someone who holds a correction year, month and revision cannot find out which unit prices are linked to it, nor clear those links before the correction is withdrawn or replaced. Make both possible starting from the correction. The lookup should give all linked rows in a stable order, and an empty result when there are none; the removal should report how many rows went. Existing lookups, inserts and deletes must behave as they do today.

The row in this table ties two things together, a unit price key and a correction, yet the class only lets a caller enter from one end. The lookup filters on UnitPriceDistrictCode, UnitPriceYear, UnitPriceMonth and the revision, and the header comment describes Delete as removing the rows for a key, which is that same unit price key. CorrectionYear, CorrectionMonth and CorrectionRevision are read out as columns, but nothing lets a caller start from them.

That matters when the correction is what changes. Someone about to withdraw a correction wants to know which unit prices still point at it, and then to remove those links. With only the present methods, they would have to know every unit price key beforehand and probe them one at a time, comparing the correction columns in their own code. The table can answer the question with one WHERE clause, so the query belongs here.

I add two public methods, SelectByCorrection and DeleteByCorrection, both taking the correction year, month and revision. I prefer separate names to overloads of Select and Delete. An overload would differ only by having one string fewer, and for a delete in particular, forgetting the district code would then still compile and quietly remove rows by the wrong key. The longer name makes the direction plain at the call site.

The result shape has to differ from the existing lookup. Select hands back at most one entity because it starts from a full key. From the correction side, several unit prices sharing one correction is the ordinary case, so a single entity would be wrong and a null for more than one row would be worse. SelectByCorrection therefore returns a List of UnitPriceKindToCorrectionDBEntity, and an empty one when nothing matches, so a caller can loop over it without a special case. That brings in System.Collections.Generic; System.Linq is already imported and supplies ToList.

Take three rows that link district "13", year "2023", month "04", revisions 1, 2 and 3 to correction "2023", "05", 1. Today a caller holding only "2023", "05", 1 has no method to hand those values to; asking for revision 2 of the unit price gives that one row and says nothing about the other two. With the new method, SelectByCorrection("2023", "05", 1) gives all three entities with revisions 1, 2, 3 in that order, and SelectByCorrection("2023", "06", 1) gives a list of zero items.

I state the order in the SQL, by district code, year, month and revision. Without an ORDER BY the database is free to return rows in any sequence, which makes a list on screen shuffle between calls and a test brittle. The year and month are passed as strings for the unit price key, so if those columns are text, the ordering is textual: "10" would sort before "2" if months were stored without a leading zero. They are probably stored with two digits, and even if not, the order is still stable, which is what I am after.

The new query needs the same seven columns as the existing one. Copying that list would leave two places that both have to agree with the entity's property names, because Dapper fills the entity by matching column name to property name and nothing complains when one is missed; the property simply keeps its default. So I move the column list and the FROM clause into a private CreateSelectSql that returns the StringBuilder, and let each lookup append its own WHERE. The comment about the missing aliases moves with the columns, since that is where it is true.

I hand back a StringBuilder rather than a constant string because both lookups carry on with Append, and that is how the class assembles SQL throughout. Each call makes a fresh builder, so one lookup's condition cannot leak into another. The method is static and private: it touches no connection and offers nothing to callers.

For Select itself the text sent to the server must not move by a character. Today the pieces join to "SELECT UnitPriceDistrictCode, UnitPriceYear, UnitPriceMonth, UnitPriceRevision, CorrectionYear, CorrectionMonth, CorrectionRevision FROM C_UnitPriceKindsToCorrections", followed by " WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode" and the remaining conditions. With the shared start, the same fragments are appended in the same sequence, each with its leading space, so the joined statement is identical. Everything after the WHERE in that method stays where it is.

DeleteByCorrection is a single statement that returns what Connection.Execute returns, as the existing delete does. In the example above it returns 3 and leaves any row for another correction alone; a second call returns 0, and I treat that as a plain answer and not an error. I considered building it on top of the lookup, fetching the rows and deleting them key by key, but that costs a round trip per row and leaves a gap in which another session can add a link.

The reach of that delete deserves a comment in the code. One call can remove links belonging to many unit prices, which is the purpose but also a surprise to anyone who reads it as the mirror of the single-key delete. I require all three correction values, so there is no way to wipe a whole year by leaving one out. Whether the call runs inside a transaction is for the caller to decide on the connection, just as it is for the other statements here.

I take the correction year and month as strings and the revision as a short, mirroring the unit price parameters. The entity's correction properties probably have the same types, and that is worth a quick look before merging; the binding itself is by name, so the three placeholders only need to match the three property names of the parameter object. The header comment also needs a sentence on the two new methods, because it currently lists everything the class offers.

A test against a real table should pin down a few things. Insert three unit price keys for one correction and a fourth for another that differs only in revision, then check that the lookup gives exactly the three, in key order, with all seven properties filled. Check that an unknown correction gives an empty list and not null. Delete by the first correction, expect 3, and confirm the fourth row can still be read through Select, which also exercises the shared column list from the old side.

@@ -3,12 +3,15 @@
  * to a correction year, month and revision. The SQL is built with a StringBuilder and run through
  * Dapper on the Connection inherited from the base class, with values bound by parameter name.
  * Select hands back at most one entity, Insert writes one row, and Delete removes the rows for a
- * key.
+ * key. SelectByCorrection and DeleteByCorrection start from the other side of the link: they read
+ * or remove every row that points at a given correction year, month and revision, whichever unit
+ * price key it belongs to.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,10 +33,9 @@
         #region SELECT
 
         /// <summary>
-        /// 特定の条件で単価区分_補正(C_UnitPriceKindsToCorrections)テーブルを検索します。
-        /// </summary>
-        public UnitPriceKindToCorrectionDBEntity Select(
-            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        /// 検索で共通に使用するSELECT句とFROM句を作成します。
+        /// </summary>
+        private static StringBuilder CreateSelectSql()
         {
             // The columns are selected without aliases, so the table's column names must equal the
             // property names of UnitPriceKindToCorrectionDBEntity for Dapper to fill them.
@@ -48,6 +50,18 @@
             sbSql.Append(" CorrectionMonth,");
             sbSql.Append(" CorrectionRevision");
             sbSql.Append(" FROM C_UnitPriceKindsToCorrections");
+
+            return sbSql;
+        }
+
+        /// <summary>
+        /// 特定の条件で単価区分_補正(C_UnitPriceKindsToCorrections)テーブルを検索します。
+        /// </summary>
+        public UnitPriceKindToCorrectionDBEntity Select(
+            string unitPriceDistrictCode, string unitPriceYear, string unitPriceMonth, short unitPriceRevision)
+        {
+            var sbSql = CreateSelectSql();
+
             sbSql.Append(" WHERE UnitPriceDistrictCode = @UnitPriceDistrictCode");
             sbSql.Append(" AND UnitPriceYear = @UnitPriceYear");
             sbSql.Append(" AND UnitPriceMonth = @UnitPriceMonth");
@@ -74,6 +88,33 @@
 
             // This line is reached only when there is exactly one row, so index 0 is that row.
             return queryResult.ElementAt(0);
+        }
+
+        /// <summary>
+        /// 補正の年・月・改訂を条件に単価区分_補正(C_UnitPriceKindsToCorrections)テーブルを検索します。
+        /// </summary>
+        /// <returns>該当する行の一覧。該当する行がない場合は空の一覧。</returns>
+        public List<UnitPriceKindToCorrectionDBEntity> SelectByCorrection(
+            string correctionYear, string correctionMonth, short correctionRevision)
+        {
+            // Several unit price keys can point at one correction, so every matching row is
+            // returned, ordered by unit price key; no match gives an empty list, not null.
+            var sbSql = CreateSelectSql();
+
+            sbSql.Append(" WHERE CorrectionYear = @CorrectionYear");
+            sbSql.Append(" AND CorrectionMonth = @CorrectionMonth");
+            sbSql.Append(" AND CorrectionRevision = @CorrectionRevision");
+            sbSql.Append(" ORDER BY UnitPriceDistrictCode, UnitPriceYear,");
+            sbSql.Append(" UnitPriceMonth, UnitPriceRevision");
+
+            var parameter = new
+            {
+                CorrectionYear = correctionYear,
+                CorrectionMonth = correctionMonth,
+                CorrectionRevision = correctionRevision
+            };
+
+            return Connection.Query<UnitPriceKindToCorrectionDBEntity>(sbSql.ToString(), parameter).ToList();
         }
 
         #endregion SELECT
@@ -140,6 +181,29 @@
             return Connection.Execute(sbSql.ToString(), parameter);
         }
 
+        /// <summary>
+        /// 補正の年・月・改訂を条件に単価区分_補正(C_UnitPriceKindsToCorrections)テーブルを削除します。
+        /// </summary>
+        public int DeleteByCorrection(string correctionYear, string correctionMonth, short correctionRevision)
+        {
+            var sbSql = new StringBuilder();
+            // One call can remove the links of many unit price keys. Returns the number of deleted
+            // rows; 0 means nothing pointed at the correction, and this is not treated as an error.
+            sbSql.Append("DELETE FROM C_UnitPriceKindsToCorrections");
+            sbSql.Append(" WHERE CorrectionYear = @CorrectionYear");
+            sbSql.Append(" AND CorrectionMonth = @CorrectionMonth");
+            sbSql.Append(" AND CorrectionRevision = @CorrectionRevision");
+
+            var parameter = new
+            {
+                CorrectionYear = correctionYear,
+                CorrectionMonth = correctionMonth,
+                CorrectionRevision = correctionRevision
+            };
+
+            return Connection.Execute(sbSql.ToString(), parameter);
+        }
+
         #endregion //DELETE
     }
 }
